The duplicate check when adding a new variety compares names exactly. So "Winterweizen" and "winterweizen " count as different varieties under the same Frucht, and the stray space is stored as part of the name. A name made only of spaces also passes validation and creates a variety with a blank-looking name.

Names should be compared and stored without leading or trailing whitespace, and without regard to case. A name that is empty after trimming should not be accepted. When a clash is found, the alert should show the spelling that is already stored.

The form takes a name from a `TextItem` and a unit from a `SingleSelectionItem`. `IsValid` accepts any name for which `string.IsNullOrEmpty(name.Value)` is false. `CreateStammdatum` writes `name.Value` unchanged into the new `Sorte`. `TrySend` filters `DataRetriever.GetSorten()` to the current `frucht.Id` and rejects the input only if some `s.Name == name.Value`, which is an exact, case-sensitive comparison. Three weaknesses follow from those lines. Trailing or leading spaces make a name look new to the check. A difference in case does the same. Whatever spacing the user typed ends up in the stored record, and a purely whitespace name such as "   " is valid.

Take an existing variety "Winterweizen" under the Frucht. Today the input "winterweizen " passes the check, because the strings differ. The form then sends a second variety whose name carries a trailing space. With the change, the entered name becomes "winterweizen" after trimming. It matches "Winterweizen" ignoring case, so the alert is raised and nothing is sent. The input "   " passes `IsValid` today. After the change it trims to an empty string, so `IsValid` returns false and the form does not send.

I want one notion of "the entered name", the trimmed value, used everywhere the name matters: validation, the duplicate check and the record itself. A small expression-bodied property over `name.Value?.Trim()` gives that. It keeps the three places from drifting apart. I prefer this to trimming inline in each method, which would repeat the logic three times. I also prefer it to writing the trimmed value back into the `TextItem`, because I am not sure that item supports setting its value from code. The comparison goes into a small static helper. It returns false when either side is null, which guards against an old `Sorte` stored without a name. It trims the stored name as well, so older entries saved with spaces still count as matches. For the comparison I use `StringComparison.OrdinalIgnoreCase`. It is culture-independent, it folds umlauts such as Ä/ä correctly, and it does not depend on the device's locale. A culture-aware comparison could give different answers on differently configured devices.

In `TrySend` I replace the `Any` call with `FirstOrDefault` so the clashing variety is available. The alert then formats `existing.Name` into `Translate.EineSorteMitDemNamenXExistiertBereits` instead of the typed text. The user sees how the name is actually stored, which helps most when the two differ only in case. The message template and title stay as they are. The check still runs only when `IsValid()` holds, so an invalid form behaves exactly as before: no alert, and the call falls through to `base.TrySend()`. The base class probably rejects invalid input there through `IsValid` as well. The filter on `s.FruchtId == frucht.Id` stays, so the same name under another Frucht is still accepted. The comment in `TrySend` says names are compared exactly, which would become false. I rewrite it to describe trimming and case-insensitivity.

Callers are unaffected in shape. The only use constructs the form with a `SaatgutSelection` and a `Frucht`, and neither the constructor nor `AfterSend` changes. A caller would notice three things. The stored `Sorte.Name` no longer carries surrounding whitespace. Whitespace-only names are refused. Case-variant duplicates are refused, with the alert naming the stored spelling.

Edge cases: a name with inner spaces, such as "Winter Weizen", keeps them, because only the ends are trimmed. A null `name.Value` yields a null entered name, which `IsValid` treats as empty. The helper never sees it, because the check only runs on valid input. A stored `Sorte` with a null `Name` never matches.

A test should pin down the following. "winterweizen " is rejected when "Winterweizen" exists under the same Frucht, and the alert text contains "Winterweizen". The same input is accepted when that variety belongs to another Frucht. "   " makes `IsValid` false. " Dinkel " produces a `Sorte` whose `Name` is "Dinkel".

@@ -19,6 +19,10 @@
         TextItem name;
         SingleSelectionItem einheit;
 
+        // The entered name without leading or trailing whitespace; this is the value that is
+        // validated, checked for duplicates and stored.
+        string EnteredName => name.Value?.Trim();
+
         public AddNewSorteForm(SaatgutSelection saatgutSelection, Frucht frucht) : base(Translate.SorteAnlegen)
         {
             this.saatgutSelection = saatgutSelection;
@@ -31,6 +35,16 @@
             AddMandatoryItem(einheit = new SingleSelectionItem(Translate.SorteEinheit, DataRetriever.GetEinheiten().Where(e => frucht.EinheitSaatgut?.BasisEinheit == null || frucht.EinheitSaatgut.BasisEinheit == e.BasisEinheit).Select(e => new SelectableItem(e.Name, e))) { CurrentSelection = null });
         }
 
+        // Two variety names count as the same when they match after trimming, ignoring case, so a
+        // name cannot be added again under the same Frucht with different spacing or capitalization.
+        static bool IsSameName(string existing, string entered)
+        {
+            if (existing == null || entered == null)
+                return false;
+
+            return string.Equals(existing.Trim(), entered, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void AfterSend(Stammdatum data)
         {
             saatgutSelection.Selection.TryClose();
@@ -40,22 +54,24 @@
         protected override Stammdatum CreateStammdatum()
         {
             var guid = Guid.NewGuid().ToString();
-            return new Sorte { Id = guid, UUID = guid, FruchtId = frucht.Id, Name = name.Value, EinheitSaatgut = einheit.CurrentSelection.Data as Einheit };
+            return new Sorte { Id = guid, UUID = guid, FruchtId = frucht.Id, Name = EnteredName, EinheitSaatgut = einheit.CurrentSelection.Data as Einheit };
         }
 
         protected override bool IsValid()
         {
-            return !string.IsNullOrEmpty(name.Value) && einheit.CurrentSelection != null;
+            // A name consisting only of whitespace is treated as empty.
+            return !string.IsNullOrEmpty(EnteredName) && einheit.CurrentSelection != null;
         }
 
         protected override void TrySend()
         {
-            // The duplicate check runs only on otherwise valid input and compares names exactly,
-            // and only among varieties of this Frucht, so the same name under another Frucht is
-            // accepted.
-            if (IsValid() && DataRetriever.GetSorten().Where(s => s.FruchtId == frucht.Id).Any(s => s.Name == name.Value))
+            // The duplicate check runs only on otherwise valid input and compares names after
+            // trimming and without regard to case, and only among varieties of this Frucht, so the
+            // same name under another Frucht is accepted. The alert shows the name as it is stored.
+            var existing = IsValid() ? DataRetriever.GetSorten().Where(s => s.FruchtId == frucht.Id).FirstOrDefault(s => IsSameName(s.Name, EnteredName)) : null;
+            if (existing != null)
             {
-                SharedApp.Screen.ShowAlertMessage(Translate.UngültigeEingabe, string.Format(Translate.EineSorteMitDemNamenXExistiertBereits, name.Value));
+                SharedApp.Screen.ShowAlertMessage(Translate.UngültigeEingabe, string.Format(Translate.EineSorteMitDemNamenXExistiertBereits, existing.Name));
                 return;
             }
 
